When a touch handler takes another target off the delegate while a gesture is being routed, that target can still receive the same gesture, because the removal waits until routing ends. A panel that has just been closed can therefore react to the tap that closed it. A removed target should get nothing more from the moment it is removed, even if it is registered again during the same gesture. Otherwise, removal during routing should do what it does at any other time, including when the None type is passed. Targets added during routing should still wait for the next gesture.

The delegate treats joining and leaving alike while a gesture is being routed. If m_dispatching is set, both removeTarget overloads build an EventHandler with isAdding false, put it in m_DispatcherChanges and return. The lists themselves stay untouched until applyDispatcherChanges replays the queue after the walk.

For an add that is right, but for a removal it is not. A caller that has just removed a target expects it to be finished, yet the walk still finds it in its level and hands it the gesture. Nothing in the walk looks at the queue. The only entries it passes over early are null or disabled ones, and a pending removal makes a target neither.

Take an On_SimpleTap level holding [x, y], both enabled, where x closes the panel that y belongs to, calls removeTarget(y) and returns false. Under the present lines the queue gains one request, the list is still [x, y], and the foreach moves on to y, whose tap handler runs. Only afterwards does the replay leave [x]. This is the very tap that closed the panel. If y is already torn down by then, its handler is working on dead state.

This is a realistic path. I know that UI_TouchBase calls removeTarget(this), so a touch component withdraws itself with the remove-everywhere overload. That call probably sits in its teardown, in which case one handler deactivating another object is enough to trigger the problem. The exact place it is called from still has to be checked, but the fix does not depend on it.

The simplest idea is to delete the entry from the List straight away, and it fails in two ways. Under the present foreach, any change to the List invalidates the enumerator, so the next step throws InvalidOperationException. With a loop by index there is no exception, but the positions shift. With [x, y, z] and x removing itself at index 0, the list becomes [y, z], the index goes to 1, and y silently misses the gesture.

Another option is to have the walk check the queue before each call and skip targets with a pending removal. That keeps two versions of the truth: the list says the target is registered and the queue says it is not. The check would also have to respect order, since a removal followed by an add means something different from the reverse, and it would scan the queue for every target on every gesture.

I prefer to build on something the walk already does, which is to tolerate null entries. A removal during a dispatch can overwrite the target's slot with null. The Count stays the same, every other index stays valid, and the walk passes over the slot. Both removal paths go through one helper, _RemoveFromLevel, which nulls the slot while m_dispatching is set and uses RemoveAt otherwise.

There is one trap here. Assigning through the List indexer also counts as a modification on the runtimes Unity uses, so nulling a slot under the present foreach would still throw at the next step. The inner loop therefore has to become a for over the level's List, reading each entry into item. The outer foreach over the SortedList can stay, because a removal never adds or drops a priority key.

With the same level [x, y], the new lines run like this. While x's handler runs, removeTarget(y) finds y at index 1, turns the list into [x, null] and sets m_needPurge. The loop reaches i equal to 1, reads null, sets needClear and continues. The handler of y is not called, and the list ends as [x], the same final state as today.

The null slots must not linger. needClear only covers a level the walk actually steps through, while the remove-everywhere overload can null slots in other event types, or in a level that the walk leaves before reaching the slot. Without more, a target that joins and leaves repeatedly could leave a growing trail of nulls. So m_needPurge records that a removal left one behind, and applyDispatcherChanges clears nulls from every level before it registers anything.

Adds remain queued. A new priority key would invalidate the SortedList enumeration, and a target appended to the level being walked would be reached by the index loop and receive a gesture that began before it joined. The queue now carries only adds, so isAdding and the EventHandler constructor no longer have a purpose, and the replay loses its removal branches.

Order needs care once only half of the requests are queued. If a handler adds y and then removes it, the present replay leaves y out. With immediate removal, the queued add would be applied later and bring y back. So each overload first drops matching requests from m_DispatcherChanges: the specific one matches target, type and priority, and the general one matches the target alone. The reverse sequence, remove then add, still ends with y registered at the end of its level. The difference is that y does not see the current gesture, because its old slot is null and its new one does not exist yet.

One oddity disappears as well. Today a specific removal with a None type, made during a dispatch, is replayed as a removal from every type and priority, because the replay reads None as the marker for the general overload. Outside a dispatch the same call only looks under None. With no marker in the queue, both cases behave the second way, which is what the signature suggests. Callers that mean everywhere have the overload that takes only a target.

A test should use fake IEasyToucher targets on one event type. It should check that y gets no call when x removes it and returns false, through each overload, and that y is not called either when it sits at a later priority. With [x, y, z] and x removing itself, y and z must both be called exactly once. An add followed by a remove inside a handler must leave the target out, a remove followed by an add must deliver only from the next gesture, and a plain add must also wait for that one. A last case should remove a target registered under several event types and check that it receives none of them afterwards.

@@ -3,8 +3,9 @@
  * subscribes its private wrapper methods to the static EasyTouch events. Each wrapper calls
  * Dispatch with its event type. Dispatch looks up the targets for that type, walks them by
  * priority and stops at the first one whose handler returns true. Targets join and leave through
- * addTarget and removeTarget; while a dispatch runs, these calls are queued in m_DispatcherChanges
- * and applied once it ends, so the lists never change under an active foreach. The live instance
+ * addTarget and removeTarget; while a dispatch runs, adds are queued in m_DispatcherChanges and
+ * applied once it ends, whereas removals take effect at once by nulling the target's slot, so the
+ * lists never change length because of a handler that is still running. The live instance
  * is exposed through the static Instance.
  */
 using UnityEngine;
@@ -102,35 +103,33 @@
         Dictionary<EasyTouch.EventName, SortedList<TouchPriority, List<IEasyToucher>>> dispatcher = new Dictionary<EasyTouch.EventName, SortedList<TouchPriority, List<IEasyToucher>>>();
 
         /// <summary>
-        /// True only while Dispatch enumerates the lists; addTarget and removeTarget check it to
-        /// choose between changing the lists now and queuing an EventHandler.
+        /// True only while Dispatch walks the lists; addTarget then queues an EventHandler, and
+        /// removeTarget nulls the target's slot instead of shortening the List.
         /// </summary>
         bool m_dispatching = false;
+        /// <summary>
+        /// True when a removal during a dispatch left a null slot that applyDispatcherChanges
+        /// still has to purge.
+        /// </summary>
+        bool m_needPurge = false;
         List<EventHandler> m_DispatcherChanges = new List<EventHandler>();
         /// <summary>
-        /// One queued add or remove request; isAdding picks the direction, and for removals a None
-        /// type means remove the target from all types and priorities.
+        /// One queued addTarget request.
         /// </summary>
         class EventHandler
         {
             public IEasyToucher target;
             public EasyTouch.EventName type;
             public TouchPriority priority;
-            public bool isAdding;
-
-            public EventHandler(bool isAdding)
-            {
-                this.isAdding = isAdding;
-            }
         }
 
         public void addTarget(IEasyToucher target, EasyTouch.EventName type, TouchPriority priority = TouchPriority.Default)
         {
-            // Queued during dispatch, because adding to a List that an outer foreach is
-            // enumerating would throw InvalidOperationException.
+            // Queued during dispatch, because a new priority key would break the enumeration of
+            // the SortedList and a new target must not receive the gesture being routed.
             if (m_dispatching)
             {
-                var handler = new EventHandler(true);
+                var handler = new EventHandler();
                 handler.target = target;
                 handler.type = type;
                 handler.priority = priority;
@@ -166,23 +165,16 @@
         }
 
         /// <summary>
-        /// Removes one registration, deferred the same way as addTarget; the priority must match
-        /// the one used when adding, or nothing is removed.
+        /// Removes one registration at once, even during a dispatch, and withdraws a matching add
+        /// that is still queued; the priority must match the one used when adding, or nothing is
+        /// removed.
         /// </summary>
         public void removeTarget(IEasyToucher target, EasyTouch.EventName type, TouchPriority priority)
         {
-            if (m_dispatching)
-            {
-                var handler = new EventHandler(false);
-                handler.target = target;
-                handler.type = type;
-                handler.priority = priority;
-                m_DispatcherChanges.Add(handler);
-            }
-            else
-            {
-                _UnregisterEasyTouchTarget(target, type, priority);
-            }
+            m_DispatcherChanges.RemoveAll(item => item.target == target
+                && item.type == type
+                && item.priority == priority);
+            _UnregisterEasyTouchTarget(target, type, priority);
         }
 
         void _UnregisterEasyTouchTarget(IEasyToucher target, EasyTouch.EventName type, TouchPriority priority)
@@ -191,29 +183,36 @@
             // in place.
             if (!dispatcher.ContainsKey(type)) return;
             if (!dispatcher[type].ContainsKey(priority)) return;
-            if (dispatcher[type][priority].Contains(target))
-            {
-                dispatcher[type][priority].Remove(target);
-            }
-        }
-
-        /// <summary>
-        /// Removes the target from every event type and priority.
+            _RemoveFromLevel(dispatcher[type][priority], target);
+        }
+
+        /// <summary>
+        /// Takes the target out of one priority level. During a dispatch its slot is set to null,
+        /// which keeps the other indexes valid and makes Dispatch skip it from now on.
+        /// </summary>
+        void _RemoveFromLevel(List<IEasyToucher> level, IEasyToucher target)
+        {
+            int index = level.IndexOf(target);
+            if (index < 0) return;
+            if (m_dispatching)
+            {
+                level[index] = null;
+                m_needPurge = true;
+            }
+            else
+            {
+                level.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the target from every event type and priority at once, even during a dispatch,
+        /// and withdraws all of its queued adds.
         /// </summary>
         public void removeTarget(IEasyToucher target)
         {
-            if (m_dispatching)
-            {
-                // Only target is set; type and priority keep their default values, and
-                // applyDispatcherChanges takes the remove-everywhere path when the type is None.
-                var handler = new EventHandler(false);
-                handler.target = target;
-                m_DispatcherChanges.Add(handler);
-            }
-            else
-            {
-                _UnregisterEasyTouchTarget(target);
-            }
+            m_DispatcherChanges.RemoveAll(item => item.target == target);
+            _UnregisterEasyTouchTarget(target);
         }
 
         /// <summary>
@@ -226,45 +225,35 @@
             {
                 foreach (var item2 in item.Value)
                 {
-                    if (item2.Value.Contains(target))
+                    _RemoveFromLevel(item2.Value, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purges the null slots left by removals during the dispatch, in every type and priority,
+        /// then registers the queued adds in the order they were made.
+        /// </summary>
+        void applyDispatcherChanges()
+        {
+            if (m_needPurge)
+            {
+                foreach (var item in dispatcher)
+                {
+                    foreach (var item2 in item.Value)
                     {
-                        item2.Value.Remove(target);
+                        item2.Value.RemoveAll(target => target == null);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Replays queued requests in the order they were made, so an add followed by a remove of
-        /// the same target leaves it removed; it calls the private methods directly, bypassing the
-        /// queue.
-        /// </summary>
-        void applyDispatcherChanges()
-        {
+                m_needPurge = false;
+            }
             foreach (var item in m_DispatcherChanges)
             {
-                if (item.isAdding)
-                {
-                    // Queued adds with a null target or a None type are dropped.
-                    if (item.target != null
-                    && item.type != EasyTouch.EventName.None)
-                    {
-                        _RegisterEasyTouchTarget(item.target, item.type, item.priority);
-                    }
-                }
-                else
-                {
-                    if (item.target != null)
-                    {
-                        if (item.type != EasyTouch.EventName.None)
-                        {
-                            _UnregisterEasyTouchTarget(item.target, item.type, item.priority);
-                        }
-                        else
-                        {
-                            _UnregisterEasyTouchTarget(item.target);
-                        }
-                    }
+                // Queued adds with a null target or a None type are dropped.
+                if (item.target != null
+                && item.type != EasyTouch.EventName.None)
+                {
+                    _RegisterEasyTouchTarget(item.target, item.type, item.priority);
                 }
             }
             // Clearing afterwards keeps each request from being applied twice.
@@ -298,10 +287,15 @@
             foreach (var item_value in dispatcher[type])
             {
                 bool needClear = false;
-                foreach (var item in item_value.Value)
-                {
-                    // Null entries are only marked here and purged after this level's loop, since
-                    // removing them inside the foreach would break the enumeration.
+                // Walked by index, because a handler may call removeTarget, and nulling a slot
+                // would invalidate a foreach over the same List.
+                var level = item_value.Value;
+                for (int i = 0; i < level.Count; i++)
+                {
+                    var item = level[i];
+                    // Null entries, such as targets removed by an earlier handler, are only marked
+                    // here and purged after this level's loop, since removing them now would shift
+                    // the indexes.
                     if (item == null)
                     {
                         needClear = true;
